The integrity check always makes the engine do its most thorough pass, which can be slow on a large datastore. Callers that only need a routine health reading should be able to ask for a lighter pass, while existing callers keep the full verdict.

Check takes only a path and always sends PRAGMA integrity_check to the engine. That is right when a restore hangs on the answer, since the full pass also compares every index with its table and verifies UNIQUE constraints. Its cost grows with the datastore, though, and a caller has no way to ask for less. The application host runs this same check for a status chip inside Task.Run, and the token it passes there cannot interrupt the pragma once it has started, so a long pass has to run to its end.

SQLite already has a lighter form, quick_check, which reads the file's structure but leaves out the index comparison and the UNIQUE verification. It answers in the same form, "ok" or a problem text, so the null test after the call and the rule that only "ok" is sound serve both. I prefer an optional argument on Check to a second method, because opening the file in the BackgroundReader role and handling the answer would otherwise be duplicated. A small enum reads better at the call site than a bare true or false.

The default has to be the full pass. Calls that give only a path then compile unchanged and send the same pragma as today. Only an explicit Quick selects the lighter one; any other value, even an undefined one, falls to integrity_check, so a mistake costs time and not thoroughness. The class summary speaks of integrity_check alone, so it needs to mention both and say that a restore wants the full pass.

Take a file where an index has lost the entry for one row. Today Check(path) gets a text naming the missing entry, which is not sound, and it still does afterwards. With Quick the same file can answer "ok", which is the accepted trade and must be documented. For a healthy file both depths answer "ok". A test should pin down exactly that pair of files at both depths, plus the one-argument call matching Full.

@@ -5,14 +5,24 @@
 /// <summary>what the check found: Ran is false when the engine gave no answer, or the file is not there.</summary>
 public readonly record struct DatastoreIntegrityResult(bool Ran, bool Sound, string Detail);
 
+/// <summary>how far the engine goes: Quick does not match indexes against their tables or verify UNIQUE, so its "ok" says less than Full's.</summary>
+public enum DatastoreIntegrityDepth
+{
+    Full,
+    Quick,
+}
+
 /// <summary>
-/// What the file says about itself: PRAGMA integrity_check over the live file, in a place of its own,
+/// What the file says about itself: PRAGMA integrity_check, or quick_check when asked, over the live file, in a place of its own,
 /// because a restore has to come out of the engine's verdict and not a number a caller typed; any verdict other than "ok" is not sound.
+/// A restore wants the full depth; the quick one is for a routine reading.
 /// </summary>
 public static class DatastoreIntegrityCheck
 {
     /// <summary>False on not-there, and when the engine gives no answer - on a file a moment's read cannot open.</summary>
-    public static DatastoreIntegrityResult Check(string datastorePath)
+    public static DatastoreIntegrityResult Check(
+        string datastorePath,
+        DatastoreIntegrityDepth depth = DatastoreIntegrityDepth.Full)
     {
         ArgumentNullException.ThrowIfNull(datastorePath);
         try
@@ -27,7 +37,11 @@
             // The file is opened in the background reader role, so this check works against the
             // live datastore in that role.
             using var connection = DatastoreConnection.Open(datastorePath, DatastoreRole.BackgroundReader);
-            var answer = SqliteCall.ScalarText(connection.Handle, "PRAGMA integrity_check;");
+            // Anything but an explicit Quick gets the full pass.
+            var pragma = depth == DatastoreIntegrityDepth.Quick
+                ? "PRAGMA quick_check;"
+                : "PRAGMA integrity_check;";
+            var answer = SqliteCall.ScalarText(connection.Handle, pragma);
             if (answer is null)
             {
                 return new DatastoreIntegrityResult(false, false, "The engine gave no answer.");
